On an accommodation type row, an empty From or TO reads as 0 and an empty DATE_MODIFIED reads as the current time. A caller therefore cannot tell a missing number range from one that starts at zero, or a missing modification date from a very recent one. Callers should be able to ask the row whether these values are really stored. What the existing properties return must stay the same.

Every value getter on this row swallows its exception and returns a fallback: 0, an empty string or the current time. That keeps DBNull away from callers, but it also discards the fact that the cell was empty. The loss is worst for DATE_MODIFIED, because its fallback is DateTime.Now evaluated on each read, so a type with no date looks as if it was modified just now. From and TO have a milder form of the same problem: 0 is a plausible bound, so an empty cell passes for a real one.

Changing the fallbacks, or making the properties nullable, would alter what existing code receives. The owning table finds rows by key, sets PKID to 0 on a row and removes rows through this type, and other callers probably rely on plain int and DateTime values. So I leave the value properties alone and add two read-only questions beside them, HasRange and HasDateModified. From and TO share one question because a range needs both ends; a single stored bound is not usable as a range.

For the test itself, DataRow.IsNull is the obvious candidate, but I prefer checking the type of the stored object with "is". DBNull is not an int or a DateTime, so empty cells give false. If a column ever held another type, the cast in the getter would fail and return the fallback, and the type test would be false as well, whereas IsNull would claim that a value is there. I also keep the catch used throughout the class: reading a cell of a deleted row throws, the value getters answer that with their fallback, and the new properties answer false. The answer therefore always agrees with whether the getter returns stored data.

Take a row with From empty and TO stored as 20. Today it reads 0 and 20, exactly like a row where 0 and 20 are both stored. Those readings stay, but HasRange is false for the first row and true for the second. With an empty DATE_MODIFIED, two reads at different moments still give two different times, and HasDateModified is false; once a date such as 1 March 2010 is assigned, the property returns that date and HasDateModified is true. A stored zero counts as stored, so if the table fills new rows with zeros for From and TO, HasRange is true for them. That still has to be checked before anyone uses it to mean that a user entered a range.

The header comment says that an unset cell cannot be told apart from a real zero or blank, and that every getter casts with a fallback, so it needs correcting along with this. Tests should pin down both bounds empty, each bound empty alone, both stored including zero, the date empty and then assigned, and a deleted row giving false without an exception. They should also confirm that From, TO and DATE_MODIFIED keep their present fallbacks.

@@ -3,7 +3,9 @@
  * through the row indexer, using the column object cached from the owning table rather than
  * looking it up by name. Every getter casts the stored value and catches any exception, turning it
  * into a fixed fallback: 0, an empty string, or the current time. A DBNull in an unset cell
- * therefore never reaches the caller, but it also cannot be told apart from a real zero or blank.
+ * therefore never reaches the caller, but it also cannot be told apart from a real zero or blank
+ * by the value alone. HasRange and HasDateModified are different: they only test cells, and are
+ * false when From, TO or DATE_MODIFIED would return its fallback.
  * Setters write straight through, so any conversion error or other exception from the DataRow
  * indexer reaches the caller.
  */
@@ -220,6 +222,25 @@
             }
         }
         
+        /// <summary>
+        /// True when both From and TO hold a stored number, so a 0 read from either is a real 0.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                try
+                {
+                    return ((this[this.tableAccomType.FromColumn] is int)
+                        && (this[this.tableAccomType.ToColumn] is int));
+                }
+                catch (Exception e)
+                {
+                    return false;
+                }
+            }
+        }
+        
         public decimal RoundOfFactor
         {
             get
@@ -291,13 +312,31 @@
                 {
                     // The fallback is evaluated on each read, so an empty DATE_MODIFIED returns a
                     // different time on every call. It never equals a stored timestamp, and
-                    // nothing is written back to the row.
+                    // nothing is written back to the row. HasDateModified tells the two apart.
                     return DateTime.Now;
                 }
             }
             set
             {
                 this[this.tableAccomType.DATE_MODIFIEDColumn] = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when DATE_MODIFIED holds a stored date rather than falling back to the current time.
+        /// </summary>
+        public bool HasDateModified
+        {
+            get
+            {
+                try
+                {
+                    return (this[this.tableAccomType.DATE_MODIFIEDColumn] is System.DateTime);
+                }
+                catch (Exception e)
+                {
+                    return false;
+                }
             }
         }
     }
